A list run in JdSkuSpider is fragile. One exception abandons every remaining address, a failed first fetch is never tried again, stopping the engine has no effect on the list, and an address that already starts with http:// or https:// is turned into a broken one. Afterwards nobody can tell which pages are missing.

A run should get past bad pages, try a failed fetch up to three times, accept complete addresses, skip unusable ones, and end when a running engine is stopped. Whoever starts it should receive a closing account of collected, failed, rejected and unreached addresses, ready to be run again.

DoCollectAsync today is a bare foreach that awaits InitDescriptor for each entry of urlList. InitDescriptor returns a plain Task, so whatever happens to a page is written to the log at best and then forgotten. Nothing in the loop catches an exception, so the first page that throws ends the walk, and every address behind it is dropped without a word about which ones they were. For a long list that is the most expensive failure, because the only safe recovery is to run everything again.

The fetch itself is just as brittle. InitDescriptor awaits IDescriptor once, and a zero result logs the text for the first failed attempt and gives up on the page. RunDescriptor, further down in the same class, already treats zero as something worth retrying and loops up to max_ivk2 times. So the class has a retry rule, but the list run does not benefit from it.

Address handling has a plain bug. Both branches put "https:" in front of whatever comes in, which is right only for entries that begin with two slashes. For "https://host/12345.html" there is no question mark, so the present lines produce "https:https://host/12345.html". The identifier still comes out as 12345, because only the text after the last slash is taken, so the log looks healthy while the address handed to IDescriptor is malformed. With the new splitting, the same input yields "https://host/12345.html" and 12345.

The form that works today has to keep its result. "//host/12345.html?from=list" currently becomes "https://host/12345.html" with identifier 12345, and it gives exactly that afterwards too. I keep the simple removal of ".html" rather than being clever about suffixes, precisely so that these entries do not shift. An explicit http:// stays as given, since rewriting the scheme is not something the list asks for.

A few neighbouring inputs are wrong today in quieter ways. "//host/12345/" gives an empty identifier, because the last slash is the final character, and "//host/12345.html#top" gives "12345#top". Cutting at the first question mark or hash, and ignoring trailing slashes when looking for the identifier, settles both. A null entry throws today, and an empty one ends up fetching the string "https:". Neither of those, nor an entry that is only a host, can lead to a page, so they are rejected and logged before any fetch happens.

I considered running each address through Uri and reading its path. That would be more thorough in theory, but Uri normalises in its own ways, and the string given to IDescriptor could then differ subtly from today's for entries that already work. Plain string cutting, in the manner of the existing code, keeps that risk out.

For stopping, the class already has a gate in the right spot: InitDescriptor asks AssetDescriptor and logs a stop message when the answer is false. The trouble is that AssetDescriptor always returns true, so the branch can never be taken. I want to give that gate a real answer based on engine_control.IsRuning, and to let the loop treat a refusal as the end of the whole run instead of the end of one page.

I do not want to route this through PopAdapter. It changes EngineThreadsRunning as a side effect, and whoever starts a run may already be keeping that counter, so calling it from the list run could count the same work twice. Reading the engine's flag is enough to notice a stop, and the counter stays entirely PopAdapter's business.

There is a trap in simply reading the flag. Today a run goes through even if engine_control is null or the engine has never been started, and such callers must keep getting their whole list. So a stop means that the engine has been seen running and now is not. That memory has to be cleared when a run begins, or a second run started with an idle engine would inherit the first one's observation and quit at once. I also clear it after the loop, so that later work on the same spider is not cut short by an old stop. CrossPageData itself may be null on paths that do not go through DoCollectAsync, so the check tolerates that as well.

The retry loop should exist once. RunDescriptor currently has two copies of it and two identical single-call branches, and adding a third copy for the list run would be silly. A shared fetch loop that always makes one call and then repeats on zero until the limit covers every case: "30" and "40" become a limit of one, and all other values use max_ivk2. With a limit of 3 and three zeros it still makes three calls, and a limit of 1 or less still makes one. The one difference is that a stop now ends the retrying there too, which is the behaviour anyone pressing stop expects.

For a list page, suppose IDescriptor returns 0, 0 and then 1. Now the page is lost after the first zero, with the message for attempt 1. Afterwards the log carries the same message for attempts 1 and 2, and the third call succeeds, so the page counts as collected. I leave exceptions out of the retry: a throw may come after part of a page has already been delivered, and repeating that could deliver it twice. Such a page is logged, recorded as failed, and the run moves on.

The closing account fits the way SCrossPageData already works, with everything leaving through optional delegates, so I add one more and leave it null by default. The account keeps addresses exactly as they stood in urlList, in order, in separate groups, because a starter will want to feed the failed or unreached ones straight into another run, while repeating the rejected ones is pointless. A page whose retries are interrupted by a stop belongs with the unreached ones. I leave actProgressBarValue alone, as its two integers carry no stated meaning at the declaration and guessing the order would be worse than silence.

What changes for a caller is limited. DoCollectAsync keeps its signature, and a null urlList still throws from it, but an exception from a single page no longer reaches the awaiting code. SubFormJdSku creates its spider with the parameterless constructor, and that remains as it is. InitDescriptor gains a result and stays private, so any await on it elsewhere in the class should still compile.

Tests should pin the address forms first: two slashes, both schemes, a bare host with a path, a trailing slash, a hash, null and empty. Then a list where the middle page throws must still reach the last one and report the middle as failed. A stop while the second of four pages is being fetched successfully should leave two collected and two pending. Finally, a run with a null engine, and one whose engine never runs, must both cover the entire list, including directly after a stopped run on the same spider.

@@ -1,8 +1,9 @@
 /*
  * Works through a list of page URLs held in a shared SCrossPageData object. For each URL it
- * normalises the address, takes the trailing identifier and awaits IDescriptor, stopping that URL
- * early when a gate check or the fetch result says so. SCrossPageData carries the URL list, the
- * result, progress and message callbacks, a running flag and a bstcef.EngineControl, and
+ * normalises the address, takes the trailing identifier and awaits IDescriptor, trying a failed
+ * fetch again. A URL that fails does not end the run, a stopped engine does, and every run closes
+ * with a report of what became of each URL. SCrossPageData carries the URL list, the result,
+ * progress, message and report callbacks, a running flag and a bstcef.EngineControl, and
  * CrossPageData must be assigned before DoCollectAsync runs. PopAdapter keeps the engine's
  * EngineThreadsRunning counter in step with that running flag. CompareClient hands out one lazily
  * created shared spider.
@@ -24,8 +25,8 @@
     public partial class JdSkuSpider
     {
         /// <summary>
-        /// Per-run state and callbacks shared between the spider and whoever starts it, so results
-        /// and progress leave the spider only through these delegates.
+        /// Per-run state and callbacks shared between the spider and whoever starts it, so results,
+        /// progress and the closing report leave the spider only through these delegates.
         /// </summary>
         public class SCrossPageData
         {
@@ -69,13 +70,18 @@
                 set { this.m_TestsMessage = value; }
             }
             /// <summary>
-            /// Walked in order by DoCollectAsync; a null list throws there.
+            /// Walked in order by DoCollectAsync; a null list throws there. An entry may start with
+            /// "http://", "https://", "//" or directly with the host.
             /// </summary>
             public List<string> urlList { set; get; }
             public Action<JdSkuModel> actShowSKU采集 { get; set; }
             public Action<List<JdSkuModel>> actShowLstSKU采集 { get; set; }
             public Action<int, int> actProgressBarValue { get; set; }
             public Action<string, System.Drawing.Color> actLog { get; set; }
+            /// <summary>
+            /// Called once at the end of DoCollectAsync, also after a stop; may be left null.
+            /// </summary>
+            public Action<SRunReport> actRunFinished { get; set; }
 
 
             /// <summary>
@@ -95,6 +101,70 @@
             }
             internal static void RateDecorator()
             {
+            }
+        }
+
+        /// <summary>
+        /// How one address of the list ended.
+        /// </summary>
+        internal enum EPageResult
+        {
+            Collected,
+            Failed,
+            Rejected,
+            Stopped
+        }
+
+        /// <summary>
+        /// What became of every address of one run. The lists hold the addresses as they stood in
+        /// urlList and in the same order, so any of them can serve as the urlList of a later run.
+        /// </summary>
+        public class SRunReport
+        {
+            internal SRunReport()
+            {
+                CollectedUrls = new List<string>();
+                FailedUrls = new List<string>();
+                RejectedUrls = new List<string>();
+                PendingUrls = new List<string>();
+            }
+
+            public List<string> CollectedUrls { get; private set; }
+            /// <summary>
+            /// Every try to fetch the page failed, or the page threw an exception.
+            /// </summary>
+            public List<string> FailedUrls { get; private set; }
+            /// <summary>
+            /// No page address or identifier could be taken from the entry.
+            /// </summary>
+            public List<string> RejectedUrls { get; private set; }
+            /// <summary>
+            /// Not finished because the engine was stopped.
+            /// </summary>
+            public List<string> PendingUrls { get; private set; }
+
+            public bool IsStopped
+            {
+                get { return PendingUrls.Count > 0; }
+            }
+
+            internal void Add(string url, EPageResult result)
+            {
+                switch (result)
+                {
+                    case EPageResult.Collected:
+                        CollectedUrls.Add(url);
+                        break;
+                    case EPageResult.Failed:
+                        FailedUrls.Add(url);
+                        break;
+                    case EPageResult.Rejected:
+                        RejectedUrls.Add(url);
+                        break;
+                    default:
+                        PendingUrls.Add(url);
+                        break;
+                }
             }
         }
 
@@ -120,6 +190,16 @@
         private int _MerchantAdapter;
 
         private string m_SchemaAdapter;
+
+        /// <summary>
+        /// How often a page of the list is fetched before it counts as failed.
+        /// </summary>
+        private const int MaxPageTries = 3;
+
+        /// <summary>
+        /// True once StopRequested has found the engine running.
+        /// </summary>
+        private bool m_EngineSeen;
 
         private static JdSkuSpider SelectClient;
 
@@ -147,44 +227,85 @@
         /// <returns></returns>
         public async Task DoCollectAsync()
         {
-            // URLs are processed one at a time, each awaited before the next; an exception ends
-            // the loop and skips the remaining URLs.
-            List<string> lstUrl = CrossPageData.urlList;
-            foreach (string item in lstUrl)
-            {
-                await InitDescriptor(item);
-            }
-        }
-
-        private async Task InitDescriptor(string first)
-        {
-
-            var strUrl = first;
-            if (strUrl.IndexOf("?") == -1)
-                strUrl = "https:" + strUrl;
-            else strUrl = "https:" + strUrl.Substring(0, strUrl.IndexOf("?"));
-            // Strips ".html" and keeps the text after the last slash, so the example gives the
-            // identifier "12345".
-            m_SchemaAdapter = strUrl.Replace(".html", "").Substring(strUrl.Replace(".html", "").LastIndexOf("/") + 1);
+            // URLs are processed one at a time, each awaited before the next. An exception costs
+            // only its own URL; after a stop the remaining URLs are just noted as pending.
+            SCrossPageData data = CrossPageData;
+            SRunReport report = new SRunReport();
+            m_EngineSeen = false;
+            foreach (string item in data.urlList)
+            {
+                EPageResult result = EPageResult.Stopped;
+                try
+                {
+                    if (!report.IsStopped)
+                        result = await InitDescriptor(item);
+                }
+                catch (Exception ex)
+                {
+                    L("采集异常:" + item + " " + ex.Message);
+                    result = EPageResult.Failed;
+                }
+                report.Add(item, result);
+            }
+            // Work done on this spider after the run must not be cut short by an old stop.
+            m_EngineSeen = false;
+
+            L(string.Format("采集结束:成功{0} 失败{1} 无效{2} 未采集{3}", report.CollectedUrls.Count,
+                report.FailedUrls.Count, report.RejectedUrls.Count, report.PendingUrls.Count));
+            if (data.actRunFinished != null)
+                data.actRunFinished(report);
+        }
+
+        /// <summary>
+        /// Takes the address to fetch and the trailing identifier from a list entry. Query and
+        /// fragment are dropped and a missing scheme becomes https, so "//host/12345.html?a=1"
+        /// gives "https://host/12345.html" and "12345". False when there is no identifier.
+        /// </summary>
+        private static bool SplitPageUrl(string raw, out string pageUrl, out string ident)
+        {
+            pageUrl = (raw ?? "").Trim();
+            ident = "";
+            int cut = pageUrl.IndexOfAny(new[] { '?', '#' });
+            if (cut != -1)
+                pageUrl = pageUrl.Substring(0, cut);
+            if (!pageUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !pageUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                pageUrl = "https://" + pageUrl.TrimStart('/');
+
+            // Without a slash behind the host there is no page, only a site.
+            string path = pageUrl.Substring(pageUrl.IndexOf("://", StringComparison.Ordinal) + 3).TrimEnd('/');
+            int slash = path.LastIndexOf('/');
+            if (slash == -1)
+                return false;
+            ident = path.Substring(slash + 1).Replace(".html", "");
+            return ident.Length > 0;
+        }
+
+        private async Task<EPageResult> InitDescriptor(string first)
+        {
+            string strUrl;
+            string ident;
+            if (!SplitPageUrl(first, out strUrl, out ident))
+            {
+                L("无效网址:" + first);
+                return EPageResult.Rejected;
+            }
+            m_SchemaAdapter = ident;
             L("开始采集:" + m_SchemaAdapter);
 
-            // A false result ends only this URL; DoCollectAsync moves on to the next.
+            // A false result means the engine was stopped, which ends the whole run.
             if (!AssetDescriptor())
             {
                 L("采集停止" + this.m_SchemaAdapter);
-                return;
-            }
-
-            // A zero result from IDescriptor ends this URL after reporting the full address.
-            if (await IDescriptor(strUrl) == 0)
-            {
-                L("获取第1次网页失败:" + strUrl);
-                return;
-            }
+                return EPageResult.Stopped;
+            }
+
+            // Every failed try is reported with its number and the full address.
+            if (!await FetchPage(strUrl, MaxPageTries, n => L("获取第" + n + "次网页失败:" + strUrl)))
+                return StopRequested() ? EPageResult.Stopped : EPageResult.Failed;
             if (!PrepareDescriptor())
-            {
-                return;
-            }
+                return EPageResult.Failed;
+            return EPageResult.Collected;
         }
 
         private Task ExcludeDescriptor()
@@ -203,7 +324,23 @@
 
         private bool AssetDescriptor()
         {
-            return true;
+            return !StopRequested();
+        }
+
+        /// <summary>
+        /// True when the engine has been seen running and no longer is. Without an engine, or with
+        /// one that never ran, there is nothing to stop. Leaves EngineThreadsRunning alone.
+        /// </summary>
+        private bool StopRequested()
+        {
+            if (CrossPageData == null || CrossPageData.engine_control == null)
+                return false;
+            if (CrossPageData.engine_control.IsRuning)
+            {
+                m_EngineSeen = true;
+                return false;
+            }
+            return m_EngineSeen;
         }
 
         /// <summary>
@@ -263,48 +400,31 @@
 
         /// <summary>
         /// "30" and "40" make a single IDescriptor call. "20" and every other value retry while the
-        /// result is zero. With max_ivk2 = 3, three failures stop the loop at hasReTry = 3, which
-        /// makes three calls in all. A max_ivk2 of 1 or less allows one call.
+        /// result is zero, up to max_ivk2 calls in all, as described at FetchPage.
         /// </summary>
         private async Task RunDescriptor(string var1, JObject b, string proc, int max_ivk2)
         {
-            var v3 = proc == "20";
-            if (v3)
-            {
-                int hasReTry = 0;
-                while (true)
-                {
-                    if (await IDescriptor(var1) == 0)
-                    {
-                        if (++hasReTry < max_ivk2)
-                            continue;
-                    }
-                    // Returning here keeps "20" from falling through to the checks below.
-                    return;
-                }
-            }
-            var v2 = proc == "30";
-            if (v2)
-            {
-                await IDescriptor(var1);
-            }
-            else
-            {
-                var v4 = proc == "40";
-                if (v4)
-                {
-                    await IDescriptor(var1);
-                }
-                else
-                {
-                    int hasReTry = 0;
-                    while (true)
-                    {
-                        if (await IDescriptor(var1) == 0 && ++hasReTry < max_ivk2)
-                            continue;
-                        break;
-                    }
-                }
+            bool single = proc == "30" || proc == "40";
+            await FetchPage(var1, single ? 1 : max_ivk2, null);
+        }
+
+        /// <summary>
+        /// Awaits IDescriptor until it gives a non-zero result, and returns whether it did. With
+        /// maxTries = 3, three failures make three calls in all; 1 or less allows one call. A stop
+        /// ends the retrying early. onMiss, if given, gets the number of each failed try.
+        /// </summary>
+        private async Task<bool> FetchPage(string url, int maxTries, Action<int> onMiss)
+        {
+            int misses = 0;
+            while (true)
+            {
+                if (await IDescriptor(url) != 0)
+                    return true;
+                ++misses;
+                if (onMiss != null)
+                    onMiss(misses);
+                if (misses >= maxTries || StopRequested())
+                    return false;
             }
         }
 
